In the Item and CO enablement dialog, trying out an Item setting and then putting it back does not put the CO settings back. If Item is No and CO is No, choosing Item Yes turns CO to Yes, as it must. Returning Item to No leaves CO at Yes, although the admin never asked for that. The CO override checkbox loses its value the same way when a rule forces it on or off.

Once a forcing rule stops applying, the CO settings should return to what the admin last chose, or to the stored values. The rules themselves, and what the dialog shows on opening, should stay the same.

The summary on UpdateUI states three rules: Item enabled forces CO enabled, Item enabled without item override forces CO override off, and Item disabled with item override on and CO disabled forces CO override on. All three act by writing to the CO controls. Those controls are also the only place where the admin's own CO settings live while the dialog is open, so a forced value overwrites the chosen one and nothing remembers what was there before.

The handler shows the gap. RadioButton_CheckedChanged calls UpdateUI and nothing else, and it makes no distinction between a click on a CO button and a change the rules made. The only state field beside the controls is m_itemCOUIEnablement, which is the stored snapshot rather than the admin's latest choice. When a rule stops applying, there is nothing to go back to.

Take a stored state of Item no, item override off, CO no, CO override off. The admin picks Item yes, and CO goes to yes. The admin picks Item no again, and under the present lines CO stays at yes, so a round trip through one setting has changed another. With the choice remembered, the same steps end with Item no, CO no, CO override off. The controls are probably also what gets saved when the dialog closes, which would make this more than a display oddity.

The checkbox has the same fault. Start from Item no, item override on, CO yes, CO override off. Choosing CO no forces the override on, and choosing CO yes again leaves it on today. After the change the second click records CO yes, the override choice is still off, and the box goes back to off.

My approach is to keep the choice apart from what is displayed. Two booleans, m_coEnabledChoice and m_coOverrideChoice, hold the CO settings the admin wants. UpdateUI first writes them to the CO controls and then runs the rules over them, so a rule only covers a choice for as long as it applies. The rule body can then stay as it is under a private name, ApplyDependencyRules, because it starts each time from the admin's values instead of the leftovers of the previous pass. Falling back to m_itemCOUIEnablement would be simpler, but it would throw away a CO choice made since the dialog opened.

The delicate part is deciding what counts as a choice. The CO radio buttons raise CheckedChanged when UpdateUI sets them as well as when the admin clicks them. I therefore set m_applyingRules for the duration of UpdateUI, with a finally to clear it, and the handlers ignore changes while it is set. The flag also stops UpdateUI from re-entering itself through the controls it writes. The radio handler is shared with the Item buttons, so it looks at the sender: an Item click must not record coYesRadioButton.Checked, because at that moment the button may still be showing a forced yes.

The CO override checkbox needs a handler of its own, since today it has none, as the comment in the Load handler says. That handler only records the value, because no rule in the summary takes the CO override as an input. Recording it separately from the radio buttons matters: a click on CO yes while the override is locked on must not capture the forced tick as the admin's wish.

The Load handler needs care because its order matters. The choices must be set before the Item controls, as assigning those runs UpdateUI. The CO radio assignments go away in favour of one explicit UpdateUI call: with Item yes and CO no stored, assigning coNoRadioButton directly would bounce between the handler and the rule and could record a yes nobody chose. That stored pair is still displayed as CO yes, and switching Item to No now brings out the stored CO no.

I keep the last assignment of coOverrideCheckBox in that handler. It means a stored CO override that conflicts with the rules is still displayed as stored on opening: Item yes, item override off and CO override on opens with the box ticked, as it does now. Applying the rules to it straight away would be a separate decision, since it could change a flag for an admin who only looked. The assignment passes through the new handler, which records the value it already holds.

The dialog is created with its parameterless constructor inside a using statement, and that keeps working as it does. Tests should pin down the two round trips above, plus a CO choice made after opening: from Item no and CO no, pick CO yes, then Item yes, then Item no, and expect CO yes. One more should open the dialog with Item yes and CO no stored, switch Item to No and expect CO no. The conflicting stored override deserves a test that it opens unchanged.

@@ -29,6 +29,19 @@
         /// closeButton_Click compares against to decide whether an update is needed.
         /// </summary>
         private Document.ItemCOUIEnablement m_itemCOUIEnablement;
+
+        /// <summary>
+        /// The CO settings the admin last chose, or the stored ones until then. The CO controls
+        /// may show other values while a dependency rule forces them.
+        /// </summary>
+        private bool m_coEnabledChoice;
+        private bool m_coOverrideChoice;
+
+        /// <summary>
+        /// True while UpdateUI sets the CO controls, so that forced values are not recorded as
+        /// choices of the admin.
+        /// </summary>
+        private bool m_applyingRules;
         
         /// <summary>
         /// Simple Ctor for the dialog object.
@@ -62,18 +75,21 @@
 
         private void EnablementSettings_Load(object sender, EventArgs e)
         {
+            // The CO choices are set first, because changing the Item controls runs UpdateUI,
+            // which reads them.
+            m_coEnabledChoice = m_itemCOUIEnablement.COEnabled;
+            m_coOverrideChoice = m_itemCOUIEnablement.AllowCOOverride;
+
             // Display the current state.
             itemYesRadioButton.Checked = m_itemCOUIEnablement.ItemEnabled;
-            // Each Checked assignment on a radio button raises CheckedChanged, which runs
-            // UpdateUI. For example, a stored Item yes with CO no is shown as CO yes, because
-            // UpdateUI forces coYes back on after the CO lines run.
             itemNoRadioButton.Checked = !m_itemCOUIEnablement.ItemEnabled;
             itemOverrideCheckBox.Checked = m_itemCOUIEnablement.AllowItemOverride;
 
-            coYesRadioButton.Checked = m_itemCOUIEnablement.COEnabled;
-            coNoRadioButton.Checked = !m_itemCOUIEnablement.COEnabled;
-            // coOverrideCheckBox has no CheckedChanged handler, so this stored value is assigned
-            // last and is not revisited by UpdateUI.
+            // This fills the CO radio buttons. For example, a stored Item yes with CO no is shown
+            // as CO yes, but CO no is kept as the choice.
+            UpdateUI();
+            // The handler of coOverrideCheckBox only records the value, so this stored value is
+            // assigned last and is shown as it is.
             coOverrideCheckBox.Checked = m_itemCOUIEnablement.AllowCOOverride;
         }
 
@@ -113,8 +129,27 @@
             };
         }
 
+        private void coOverrideCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_applyingRules)
+            {
+                m_coOverrideChoice = coOverrideCheckBox.Checked;
+            }
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_applyingRules)
+            {
+                return;
+            }
+
+            // An Item change is no CO choice, since CO may be showing a forced value then.
+            if (sender == coYesRadioButton || sender == coNoRadioButton)
+            {
+                m_coEnabledChoice = coYesRadioButton.Checked;
+            }
+
             UpdateUI();
         }
 
@@ -126,9 +161,30 @@
         /// <summary>
         /// This enforces the dependency rules. Item enabled forces CO enabled. Item enabled without
         /// item override forces CO override off. Item disabled with item override on and CO
-        /// disabled forces CO override on.
+        /// disabled forces CO override on. Where no rule applies, the admin's choice is shown.
         /// </summary>
         private void UpdateUI()
+        {
+            m_applyingRules = true;
+            try
+            {
+                // Start from the admin's choices, so a value forced earlier does not stick.
+                coYesRadioButton.Checked = m_coEnabledChoice;
+                coNoRadioButton.Checked = !m_coEnabledChoice;
+                coOverrideCheckBox.Checked = m_coOverrideChoice;
+
+                ApplyDependencyRules();
+            }
+            finally
+            {
+                m_applyingRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Call this only from UpdateUI, which puts the admin's choices in the CO controls first.
+        /// </summary>
+        private void ApplyDependencyRules()
         {
             if (itemYesRadioButton.Checked)
             {
@@ -319,6 +375,7 @@
             this.coOverrideCheckBox.Name = "coOverrideCheckBox";
             this.m_helpProviderDialog.SetShowHelp(this.coOverrideCheckBox, ((bool)(resources.GetObject("coOverrideCheckBox.ShowHelp"))));
             this.coOverrideCheckBox.UseVisualStyleBackColor = true;
+            this.coOverrideCheckBox.CheckedChanged += new System.EventHandler(this.coOverrideCheckBox_CheckedChanged);
             // 
             // coYesRadioButton
             //
